The voltage, current and power parsers drop most metric prefixes a user types. Only "mA" and "mW" are scaled, so "500mV" is read as 500 volts, "500uA" as 500 amps and "2kW" as 2 watts. These errors are silent and off by a factor of a thousand or more. All three should honour k, m, u, µ and n, whether or not a unit letter follows, so "0.5m" as a current becomes 0.0005. Entries with no prefix keep today's milli guess for current and power, and the plain numeric parse used for voltage selection keeps its results.

The root of this is that TryParseNumeric treats prefix letters as noise. It replaces "m", "u", "n" and "k" with nothing, exactly as it does "V", "A" and "W", so by the time a number comes back the magnitude information is gone. That would be fine if the callers that care about units recovered it, but they only do so partly. ParseVoltage returns Math.Abs(v) and never looks at the text again. ParseCurrent checks for "mA" and ParsePower checks for "mW", and no other prefix is considered.

The results are plainly wrong for ordinary input. ParseVoltage("500mV") strips to 500 and returns 500, when the user means 0.5. ParseCurrent("500uA") also gets 500; the text does not contain "mA", and because it does contain an "A" the bare-number rule is skipped as well, so the answer is 500 amps instead of 0.0005. ParsePower("2kW") gets 2, which is not above 10, and returns 2 instead of 2000. Nothing fails in any of these cases, which is what makes them bad: the caller receives a believable double and has no way to know it is off.

The tempting fix is to scale inside TryParseNumeric, so that every caller benefits at once. I rule that out. VoltageEditHelper calls it directly and feeds the value to FindClosestIndex over VoltageSteps, so a changed result there could select a different step for the same text. There is also a double-scaling risk, since the current and power helpers divide after calling it. I leave that method's behaviour alone and have its comment say outright that a prefix is dropped unscaled, because that is the trap the next reader would fall into.

The other option the code suggests is to add more Contains checks such as "uA" and "kW" beside the existing ones. That multiplies quickly across three units and five letters, and it still misses "250u" or "2 m A", where the prefix has no unit directly behind it. Since the numeric parse removes these letters wherever they stand, looking for the letter itself matches what it already accepts. So I want one private helper, TryApplyPrefix, that walks the text, scales by the first prefix letter it meets and reports whether it found one.

That boolean matters for ParseCurrent and ParsePower, because their guess about bare numbers must only run when the user gave no prefix. With it, "250u" as a current becomes 0.00025; today it has no "A" and is above 1, so it is taken for milliamps and gives 0.25. Likewise "0.5m" moves from 0.5 to 0.0005. Without a prefix the thresholds stay put: "250" is still 0.25, "0.5" is still 0.5, and "500W" is still 500. ParseVoltage has no such guess, so it can ignore the return value.

I keep division for the small prefixes rather than multiplying by 0.001 and the like. The "mA" and "mW" paths divide by 1000.0 today, and doing the same operation means those inputs keep exactly the same double, not one that differs in the last bit. The sign is removed before scaling, so "-500mV" gives 0.5 and the helpers still return magnitudes.

Case needs a moment's thought, since the present checks for "mA" and "mW" ignore it while my match does not. The stripping is case-sensitive: a capital "M" or a lowercase "a" is left in the text, and the numeric parse then refuses it. So "MA" should already give null before any scaling is reached, and matching only lowercase prefixes loses nothing. It also avoids reading "M" as milli. Text with two prefix letters is nonsense, and letting the first one win is good enough.

Tests should pin "500mV" at 0.5, "500uA" and "500µA" at 0.0005, "100nA" at 0.0000001 within a tolerance, and "2kW" at 2000. Alongside those I want the unchanged cases: "2 mA" at 0.002, bare "250" as a current at 0.25, bare "500" as a power at 0.5, and "500W" at 500. One more should assert that TryParseNumeric("500mV") still yields 500, because the voltage selection depends on that method. Any other callers of the three helpers that compensate for a missing prefix themselves would now scale twice; that is probably not the case, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses typed values: TryParseNumeric strips unit letters and parses with the invariant culture.
- * The voltage, current and power helpers return magnitudes, dividing current and power by 1000
- * when they look like milli-units.
+ * The voltage, current and power helpers return magnitudes, scaled by a k, m, u, µ or n prefix in
+ * the text. Current and power without a prefix are divided by 1000 when they look like
+ * milli-units.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     {
         // Letters are removed anywhere in the text and case-sensitively, so "12.5V" and "2 mA"
         // reduce to "12.5" and "2". A lowercase "v" stays and makes parsing fail, and null input
-        // throws on Trim.
+        // throws on Trim. A prefix letter is dropped without scaling: "500mV" gives 500 here, and
+        // only ParseVoltage, ParseCurrent and ParsePower apply it.
         string numeric = input.Trim()
             .Replace("V", "").Replace("A", "").Replace("W", "")
             .Replace("m", "").Replace("u", "").Replace("n", "").Replace("k", "")
@@ -38,21 +40,41 @@
         return closest;
     }
 
+    // Scales value by the first metric prefix letter in the text and returns false when there is
+    // none. The unit may be missing or set apart: "250u" and "250 uA" both scale 250 to 0.00025.
+    private static bool TryApplyPrefix(string input, ref double value)
+    {
+        foreach (char c in input)
+        {
+            switch (c)
+            {
+                case 'k': value *= 1000.0; return true;
+                case 'm': value /= 1000.0; return true;
+                case 'u':
+                case 'µ': value /= 1000000.0; return true;
+                case 'n': value /= 1000000000.0; return true;
+            }
+        }
+        return false;
+    }
+
     public static double? ParseVoltage(string input)
     {
         if (!TryParseNumeric(input, out double v)) return null;
-        return Math.Abs(v);
+        v = Math.Abs(v);
+        // There is no guess for bare numbers here: "500mV" gives 0.5, while "500" stays 500.
+        TryApplyPrefix(input, ref v);
+        return v;
     }
 
     public static double? ParseCurrent(string input)
     {
         if (!TryParseNumeric(input, out double a)) return null;
         a = Math.Abs(a);
-        // Text containing "mA", or a bare number above 1, is read as milliamps: "250" gives 0.25,
-        // while "0.5" stays 0.5.
-        if (input.Contains("mA", StringComparison.OrdinalIgnoreCase))
-            a /= 1000.0;
-        else if (a > 1.0 && !input.Contains("A", StringComparison.OrdinalIgnoreCase))
+        // A prefix in the text decides the scale. Without one, a bare number above 1 is read as
+        // milliamps: "250" gives 0.25, while "0.5" stays 0.5.
+        if (!TryApplyPrefix(input, ref a)
+            && a > 1.0 && !input.Contains("A", StringComparison.OrdinalIgnoreCase))
             a /= 1000.0;
         return a;
     }
@@ -61,11 +83,10 @@
     {
         if (!TryParseNumeric(input, out double w)) return null;
         w = Math.Abs(w);
-        // Values above 10 without a W are read as milliwatts: "500" gives 0.5, while "500W" stays
-        // 500.
-        if (input.Contains("mW", StringComparison.OrdinalIgnoreCase))
-            w /= 1000.0;
-        else if (w > 10.0 && !input.Contains("W", StringComparison.OrdinalIgnoreCase))
+        // A prefix in the text decides the scale. Without one, values above 10 without a W are
+        // read as milliwatts: "500" gives 0.5, while "500W" stays 500.
+        if (!TryApplyPrefix(input, ref w)
+            && w > 10.0 && !input.Contains("W", StringComparison.OrdinalIgnoreCase))
             w /= 1000.0;
         return w;
     }
